The contact reasons can only be fetched as a whole list. A screen that has to open the contact form on a particular reason must search that list itself. If the list was loaded before the service offered that reason, the search finds nothing, and the caller cannot tell an outdated list from a reason that does not exist.

Let callers ask for just the reasons that meet a condition of their own. A miss should only be reported after the service has been asked for a fresh list. No match should give an empty list. Existing ways of getting the reasons must behave as they do now.

Today this assignment has two ways out: ObserveContactReasons and GetContactReasonsAsync. Both pass the same request info, the token and a forceRefresh flag to the base runners, and both hand back every reason. Nothing here helps a caller who already knows which reason it wants. That caller filters the list itself, and on a miss it has to decide whether to call again with forceRefresh set. The flag defaults to false, so the easy call is also the one that can probably be answered from a list loaded earlier.

I want that decision made once, next to the code that knows how reasons are fetched. The new GetMatchingContactReasonsAsync takes a condition, runs the ordinary fetch and filters the result. If something matches, it returns that. If nothing matches and the caller did not already ask for a refresh, it fetches again with forceRefresh set to true and filters the new list. When the caller passes true from the start, the first answer is already the refreshed one, so a second request would add nothing and the method returns what it has, even if that is empty.

Take a held list of Delivery and Returns while the service now also offers Warranty. With the present code, GetContactReasonsAsync called with its default flag can return just Delivery and Returns, and a caller looking for Warranty concludes that it does not exist. With the new method, the first pass over those two gives zero matches, the forced fetch brings Delivery, Returns and Warranty, and the result is a list holding Warranty alone. A search for Returns on the same held list is satisfied by the first pass and never forces a refresh.

I considered an identifier as the search key, but this code only ever builds SolbeLioContactFormReasonModel from a payload item and reads none of its members, so a condition supplied by the caller is the honest contract. Returning a list rather than a single model follows from that: a condition can fit several reasons, and an empty list expresses a miss without a null. An observable counterpart is tempting, but a live feed has no single moment at which a miss can be declared, and that moment is what the retry depends on. I leave ObserveContactReasons alone.

One trap comes from the conversion. Each payload item is wrapped in a new model, so a refreshed list holds different instances from the list before it. A condition that compares references against a model kept from earlier can miss on the first pass and will normally fail on the second, unless the model type defines its own equality. I extend the comment there to say that conditions should compare values. The order is safe: the conversion keeps the service order and Where preserves it, so several matches come back in the order the service gave them.

The cost is a possible second request. On a cold start, when the first fetch itself goes to the service, a true miss asks twice. I accept that, because the result of the ordinary fetch does not say where it came from, and guessing wrongly would bring back the false miss. If the forced fetch fails or is cancelled, the outcome is whatever RunAsync does in that case; I add no handling of my own, and how the base behaves offline still has to be checked. SolbeLioLoyaltyAppService calls the two existing methods with a token and a flag, and their signatures and bodies stay as they are.

Tests should pin four things. A match in the first list leads to one fetch without a refresh. A miss followed by a match leads to exactly two fetches, the second one forced. A miss in both gives an empty list. A miss with forceRefresh passed as true leads to a single fetch. One more case with two matching reasons should confirm that their order is kept.

@@ -1,9 +1,11 @@
 /*
  * Serves the loyalty app's contact-form reasons as a read-only list of
- * SolbeLioContactFormReasonModel, either as an observable or as one awaited result. Both public
- * entry points hand the same loyalty service request info, the cancellation token and the refresh
- * flag to the base class runners. The base then calls ConvertPayloadToModelAsync to turn the raw
- * payload into app models.
+ * SolbeLioContactFormReasonModel, either as an observable or as one awaited result, and can narrow
+ * the awaited result to the reasons a caller is looking for. ObserveContactReasons and
+ * GetContactReasonsAsync hand the same loyalty service request info, the cancellation token and
+ * the refresh flag to the base class runners. The base then calls ConvertPayloadToModelAsync to
+ * turn the raw payload into app models. GetMatchingContactReasonsAsync builds on
+ * GetContactReasonsAsync and repeats it with a refresh before it reports that nothing matches.
  */
 using ApiService.Common.Interfaces;
 using ApiService.Core.Assignments;
@@ -46,6 +48,28 @@
     public async Task<IReadOnlyList<SolbeLioContactFormReasonModel>> GetContactReasonsAsync(CancellationToken cancellationToken, bool forceRefresh = false) =>
         await RunAsync(_loyaltyAppService.GetLoyaltyAppReasonsRequestInfo(), cancellationToken, forceRefresh);
 
+    // Returns the reasons that satisfy isMatch, in the order of the full list, or an empty list when
+    // there are none.
+    public async Task<IReadOnlyList<SolbeLioContactFormReasonModel>> GetMatchingContactReasonsAsync(Func<SolbeLioContactFormReasonModel, bool> isMatch, CancellationToken cancellationToken, bool forceRefresh = false)
+    {
+        var reasons = await GetContactReasonsAsync(cancellationToken, forceRefresh);
+        var matches = SelectMatches(reasons, isMatch);
+
+        // After a forced refresh the list is as fresh as it gets, so a miss is final.
+        if (matches.Count > 0 || forceRefresh)
+        {
+            return matches;
+        }
+
+        // The list may have been loaded before the service offered the wanted reason, so ask for a
+        // fresh one before reporting a miss.
+        var refreshedReasons = await GetContactReasonsAsync(cancellationToken, forceRefresh: true);
+        return SelectMatches(refreshedReasons, isMatch);
+    }
+
+    private static IReadOnlyList<SolbeLioContactFormReasonModel> SelectMatches(IReadOnlyList<SolbeLioContactFormReasonModel> reasons, Func<SolbeLioContactFormReasonModel, bool> isMatch) =>
+        reasons.Where(isMatch).ToReadOnlyList();
+
     protected override ValueTask<IReadOnlyList<SolbeLioContactFormReasonModel>> ConvertPayloadToModelAsync(IEnumerable<LoyaltyAppContactFormReasonModel> payload, object argument, CancellationToken cancellationToken, bool forceRefresh)
     {
         // Null and empty payloads both take this branch and return the default value, so Select
@@ -56,7 +80,8 @@
         }
 
         // Wraps each payload item in its own model and keeps the order the service returned them
-        // in.
+        // in. Every conversion creates new instances, so conditions passed to
+        // GetMatchingContactReasonsAsync should compare values, not references to earlier models.
         return ValueTask.FromResult(payload.Select(item => new SolbeLioContactFormReasonModel(item)).ToReadOnlyList());
     }
 }
